When a geofence trigger is handled, the code that created the task has no way to learn how it ended. A trigger dropped because the geofencing module fails to load, one dropped because geofences are disabled, a blank server reply, an accepted report, a report answered with a pause instruction and an exception all look the same from outside. Let a caller optionally ask to be told, once per trigger, which of these six happened. A fault in the caller's own handling must not disturb the task. Code that does not ask should see no difference.

DoGeofenceActions is async void, so whoever starts it gets nothing back: no value, no task to await, no exception. Inside, a trigger can end in quite different ways, and each is either silent or visible only in a log line or an analytics event. An app that wants to react, for instance by keeping a broadcast alive until the report is settled or by triggering the zone again later, has nothing to hold on to.

The silent cases are the awkward ones. When Engine.GeofencingModule is still null, the method simply returns. When geofences are disabled, it writes an informational log line and returns. The comment above the success event says outright that a blank reply sends no event at all. So even someone watching analytics cannot separate a missing module from a blank reply, and application code cannot separate anything.

I want the constructor to accept an optional callback that receives one value naming the outcome. Six values cover the exits: module unavailable, geofences disabled, blank reply, delivered, delivered with a pause instruction, and failed. I keep the pause apart from ordinary delivery because it is the one reply that changes local state: DisableTimestamp is overwritten and the module is saved to the cache. A caller may well want to update its interface at that moment.

The obvious alternative is to make DoGeofenceActions return an awaitable. It is public, though, and changing its return type alters a signature that other files may rely on. It also helps little, because the caller hands the task to Engine.ScheduleTask and does not run the method itself. A callback given at construction travels with the task through the scheduler, so it fits how the task is used. A bare success flag would be smaller, but it would fold the skips and the blank reply together, which is exactly the confusion I want to remove.

The broadcast receiver constructs the task with only geofence.RequestId, and that call has to keep compiling and behaving as it does. I therefore leave the one-argument constructor in place and let it chain to the new two-argument one with a null callback. I prefer that to an optional parameter, because the existing constructor signature then survives for assemblies already built against it. The base call with "GeofenceTriggeredTask" and false moves unchanged into the longer constructor.

For the reporting itself I use a finally block around the existing body. Two of the exits are plain returns inside the try, and calling the callback by hand before each of them would be easy to forget when another exit appears. With finally, every path assigns an outcome at most and the notification happens in one spot, once per run. The local starts as NoReply, since a blank reply is the only path that assigns nothing afterwards; the initial value is that path's answer, and a comment says so.

The catch block sets the outcome to Failed before it logs and sends SEND_ZONE_FAIL. The order matters: if the analytics call itself throws, finally still runs and still reports Failed. The assignment is also needed because the delivered outcomes are set before the success event goes out. If something throws after that, the analytics side records a failure, and the callback should agree with it. This means Failed does not prove that the server never got the report, or that no pause was stored, so the description of that value has to warn about it.

The callback is foreign code, and an exception from it inside an async void method would not be caught by anyone. If I invoked it within the main try, a throwing callback would be mistaken for a failed report, send SEND_ZONE_FAIL and perhaps be called a second time. I put the call in a small private method with its own try and catch that logs through LpLogger.LOG_E and stops there. The existing remark that the catch block is the only error handling then becomes false, so I reword it.

Take a reply for zone "office-12" whose disable-geofencing element carries until-timestamp "1700000000000". Today the method stores 1700000000000 in DisableTimestamp, saves the module, and the creator of the task hears nothing. Afterwards the same value is stored and saved in the same order, and a supplied callback then receives DeliveredAndPaused. If the attribute reads "soon" instead, Convert.ToInt64 throws before DisableTimestamp is touched; the log line and the SEND_ZONE_FAIL event stay as they are, and the callback gets Failed.

A second example is the same zone while geofences are disabled. The present method logs that it cannot send the geofence because of the disable flag and returns; the new one logs the same text, returns from the same place, and the callback gets GeofencesDisabled. With no callback supplied, the reporting method sees null and leaves at once, so the receiver's triggers behave as before.

Threading deserves a plain statement rather than machinery. On the two early exits the callback runs synchronously, before DoGeofenceActions hands control back; after a request it runs wherever the awaited continuation resumes, which is probably not a thread the caller can count on. I do not marshal it anywhere, because the task has no notion of a preferred thread. The constructor documentation tells callers not to assume one, and the opening description of the file gains a sentence about the callback.

Tests should pin one notification per run for each of the six outcomes, with particular care for the blank reply, which rests on the initial value, and for a malformed until-timestamp, which must give Failed. Another should use a callback that throws and check that it is called only once and that no failure event follows a good delivery. A last one should build the task with the zone id alone and confirm that the run completes without a callback.

@@ -5,6 +5,8 @@
  * module cannot be loaded or geofences are disabled. Otherwise it builds the request XML by hand,
  * posts it once to the saved server URL, stores any disable timestamp from the reply, and sends an
  * analytics event. Exceptions are logged and reported as a failure event instead of propagating.
+ * A caller that wants to know how the trigger ended can pass a callback to the constructor; it
+ * receives one GeofenceTriggerOutcome when DoGeofenceActions is done.
  */
 namespace BackendLibrary.Backend.TasksFolder
 {
@@ -23,19 +25,54 @@
     using System.Xml.Linq;
 
     /// <summary>
+    /// How the handling of one geofence trigger ended
+    /// </summary>
+    public enum GeofenceTriggerOutcome
+    {
+        /// <summary>The geofencing module could not be loaded, nothing was sent</summary>
+        ModuleUnavailable,
+
+        /// <summary>Geofences are disabled, nothing was sent</summary>
+        GeofencesDisabled,
+
+        /// <summary>The request was made, but the reply was blank</summary>
+        NoReply,
+
+        /// <summary>The server replied and did not ask to pause geofencing</summary>
+        Delivered,
+
+        /// <summary>The server replied and asked to pause geofencing; the pause is saved</summary>
+        DeliveredAndPaused,
+
+        /// <summary>An exception was caught; the server may still have received the report</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Задача отсылает на сервер уведомление о срабатывании геозоны
     /// </summary>
     public class GeofenceTriggeredTask : Task
     {
         private readonly string _geofenceZoneId;
+        private readonly Action<GeofenceTriggerOutcome> _outcomeCallback;
 
         /// <summary>
         /// ctor
         /// </summary>
         /// <param name="geofenceZoneId">Id геозоны</param>
-        public GeofenceTriggeredTask(string geofenceZoneId) : base("GeofenceTriggeredTask", false)
+        public GeofenceTriggeredTask(string geofenceZoneId) : this(geofenceZoneId, null)
+        {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="geofenceZoneId">Id геозоны</param>
+        /// <param name="outcomeCallback">Called once per run with the outcome, on no particular thread; may be null</param>
+        public GeofenceTriggeredTask(string geofenceZoneId, Action<GeofenceTriggerOutcome> outcomeCallback) : base("GeofenceTriggeredTask", false)
         {
             _geofenceZoneId = geofenceZoneId;
+            _outcomeCallback = outcomeCallback;
         }
 
         public override void ExecuteTask()
@@ -45,10 +82,14 @@
 
         /// <summary>
         /// Because the method is async void, its exceptions cannot reach the caller, so the catch
-        /// block below is the only error handling.
+        /// block below is the only handling of errors in the report itself. Errors of the outcome
+        /// callback are handled in ReportOutcome.
         /// </summary>
         public async void DoGeofenceActions()
         {
+            // A blank reply assigns nothing further down, so the initial value is its outcome.
+            var outcome = GeofenceTriggerOutcome.NoReply;
+
             try
             {
                 if (Engine.GeofencingModule == null)
@@ -61,12 +102,14 @@
                 // Если по каким-либо причинам загрузить объект не получилось - пропускаем уведомление о геозоне
                 if (Engine.GeofencingModule == null)
                 {
+                    outcome = GeofenceTriggerOutcome.ModuleUnavailable;
                     return;
                 }
 
                 if (!Engine.GeofencingModule.AreGeofencesEnabled())
                 {
                     LpLogger.LOG_I($"Cant send geofence to server because of disable flag. GeozoneId: {_geofenceZoneId}", null, null);
+                    outcome = GeofenceTriggerOutcome.GeofencesDisabled;
                     return;
                 }
 
@@ -96,6 +139,11 @@
                         var until = Convert.ToInt64(doc.Root.Element("disable-geofencing").Attribute("until-timestamp").Value);
                         Engine.GeofencingModule.DisableTimestamp = until;
                         GeofencingCache.Save(Engine.GeofencingModule);
+                        outcome = GeofenceTriggerOutcome.DeliveredAndPaused;
+                    }
+                    else
+                    {
+                        outcome = GeofenceTriggerOutcome.Delivered;
                     }
 
                     // The success event is sent for any non-blank reply, whether or not it
@@ -105,8 +153,31 @@
             }
             catch (Exception ex)
             {
+                outcome = GeofenceTriggerOutcome.Failed;
                 LpLogger.LOG_E($"We were in geozone: {_geofenceZoneId} but we cant do our functions", ex, null);
                 LpBackend.Instance.Frontend.GetLpGoogleAnalyticsTracker().SendEvent("GEOFENCING", "SEND_ZONE_FAIL", _geofenceZoneId, 0);
+            }
+            finally
+            {
+                // Runs for the early returns too, so every path reports exactly once.
+                ReportOutcome(outcome);
+            }
+        }
+
+        private void ReportOutcome(GeofenceTriggerOutcome outcome)
+        {
+            if (_outcomeCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _outcomeCallback(outcome);
+            }
+            catch (Exception ex)
+            {
+                LpLogger.LOG_E($"Outcome callback failed. GeozoneId: {_geofenceZoneId}, outcome: {outcome}", ex, null);
             }
         }
     }
